The knowledge of what each font on the text font panel is lives in several places that have to agree by hand. The list is filled in one part, the font assets are matched by number in another, and the white text of the second font is an exception stated apart from both. Adding, reordering or retinting a font means changing all of them, and a slip gives the wrong font or colour with no warning. Each font should be described once, in a single place. The panel must keep the same eight fonts, order, colours and font numbers.

The panel describes a font in pieces. Start creates a list item from a prefab such as pfbListFont03 and writes a literal number into its Data. UpdateTextLabel later reads that number back and runs a switch over 0 to 7 to decide which text asset and material go to SetFont. The colour is a third piece: textColour begins as black, and only case 1 turns it white.

Nothing ties those pieces together except the literals. The comment in Start admits it, saying that list order and switch cases must stay in step. If someone inserts an item in the middle of Start and renumbers the Data values but not the cases, every later entry but the last shows one font in the list and applies another. The compiler is content with that, and so is the panel at run time, because every number but the last still lands on some valid case.

A forgotten case is quieter still. The switch has no default, so an item with Data set to 8 and no matching case would set FontIndex to 8, leave the old font on the text, and go on to apply black. The text would then claim a font it does not have. That does not happen with the present eight items, but it is the first thing a person adding a ninth font is likely to meet.

So I want one row per font that holds everything this panel knows about it: the list prefab, the text colour, and how the font is put on a SpriteText. Start fills the list by walking the rows, and UpdateTextLabel takes the row at the picked position. The number then comes from the position in the table instead of from a literal typed twice, and the two sides cannot drift apart.

A small private nested class, FontChoice, is enough for the row. Its constructor demands all three values, so a new font cannot be entered without deciding its colour. That is better than leaving black as a silent default, since the white font is exactly the case that is easy to miss today. The white then stands in the row of the font it belongs to, and the comment about index 1 has no reason to exist.

For the assets I could store the text asset and material in the row directly, but that would change when they are read. At present ResourcesPaintApp.instance is touched only when a font is picked. A row holding the assets themselves would touch it in Start, and whether that instance is ready by then depends on the start order of other objects, which I would have to check. Holding a short delegate that makes the SetFont call keeps the lookup at the moment of the pick, so the question does not arise.

The delegate also keeps each call spelled exactly as it is now, with the same two arguments. I write System.Action in full rather than importing System, because the file uses Unity names throughout and that import makes a bare Object or Random ambiguous for whoever edits here next. Two mentions in one small class do not justify the import.

Another way is to turn the eight public prefab fields into one array. It looks tidier, but those fields are public and are probably filled from the scene or from setup code, so renaming them would lose the assignments. They stay as they are, and the table refers to them by name. This is also why the table is built by a method called from Start and not by a field initialiser: an initialiser cannot read instance fields, and the prefabs have to be assigned first. Start already needs them at that point, so the requirement is no stricter than before.

Taking a pick of the second font through the present lines: Data is 1, FontIndex becomes 1, case 1 calls SetFont with txAssetFont02 and matFont02, textColour becomes white, and UpdateCurrentToolColour receives white and true. Under the new lines the loop gives the second item Data 1, the pick reads 1 and takes the second row, FontIndex becomes 1, the row's delegate makes the same SetFont call, and UpdateCurrentToolColour receives the row's white and true.

The fifth font takes the ordinary path. Today its Data is 4, case 4 applies txAssetFont05 with matFont05, and the colour stays black from the declaration. With the table, the loop reaches i equal to 4 at the row built from pfbListFont05, and that row carries black and the same pair of assets. FontIndex is 4 either way, which matters because other code probably reads that number to restore a text's font later.

That last point deserves a remark beside the table. Since a font's position becomes the text's FontIndex, moving a row would change the meaning of numbers already given to texts. The single table makes reordering easy to do, so the comment on it says that new fonts go at the end. The class summary also stops saying eight, because that count would go stale as soon as a row is appended.

The order of events holds as well. The table is assigned before the first item is created, and a pick needs an item to exist, so fontChoices is set by the time UpdateTextLabel indexes it. Every Data value comes from the loop over that same array, so the index is always within its bounds. Should a foreign value ever get there, the array access fails before FontIndex is written, which I prefer to a text left half changed. The cast back to int still fits, since Data still holds an int.

The outside contract is narrow. The scene setup hooks listFonts to this panel by passing the method name UpdateTextLabel as a string, so that method keeps its name and its empty parameter list, and listFonts stays public. The rest of the method carries on as before around the new lines: the colour is still pushed after the font is set, and the character size is still set to 2.0f after that.

A test should pin the mapping itself. After Start the list should hold eight items whose Data runs from 0 to 7 in prefab order. Picking each in turn should leave FontIndex equal to its position, put the matching asset and material on the SpriteText, and send white for position 1 and black for the other seven. Walking all eight is worthwhile, because a row pasted with the wrong asset number is a mistake this layout still allows.

@@ -1,7 +1,7 @@
 using UnityEngine;
 		
 /// <summary>
-/// Offers eight fonts and applies the chosen one to the current text object.
+/// Offers the fonts from CreateFontChoices and applies the chosen one to the current text object.
 /// </summary>
 public class TextFontPanel : GUIPanel
 {
@@ -15,7 +15,26 @@
 	public GameObject pfbListFont07;
 	public GameObject pfbListFont08;
 	
+	/// <summary>
+	/// One font on offer: the item that shows it in the list, the colour its text gets, and how it
+	/// is put on a text.
+	/// </summary>
+	class FontChoice
+	{
+		public readonly GameObject listPrefab;
+		public readonly Color textColour;
+		public readonly System.Action<SpriteText> apply;
+		
+		public FontChoice(GameObject listPrefab, Color textColour, System.Action<SpriteText> apply)
+		{
+			this.listPrefab = listPrefab;
+			this.textColour = textColour;
+			this.apply = apply;
+		}
+	}
+	
 	// State variables
+	FontChoice[] fontChoices;
 	string savedTextString = string.Empty;
 	PageText currentTextLabel;
 	/// <summary>
@@ -43,35 +62,44 @@
 
 	protected override void Start()
 	{
-		UIListItem listItem = null;
-
-		listItem  = (UIListItem)listFonts.CreateItem(pfbListFont01);
-		// Each item's Data is the font index 0 to 7 that the switch in UpdateTextLabel matches, so
-		// list order and switch cases must stay in step.
-		listItem.Data = 0;
-
-		listItem  = (UIListItem)listFonts.CreateItem(pfbListFont02);
-		listItem.Data = 1;
+		fontChoices = CreateFontChoices();
 		
-		listItem  = (UIListItem)listFonts.CreateItem(pfbListFont03);
-		listItem.Data = 2;
-		
-		listItem  = (UIListItem)listFonts.CreateItem(pfbListFont04);
-		listItem.Data = 3;
-		
-		listItem  = (UIListItem)listFonts.CreateItem(pfbListFont05);
-		listItem.Data = 4;
-		
-		listItem  = (UIListItem)listFonts.CreateItem(pfbListFont06);
-		listItem.Data = 5;
-		
-		listItem  = (UIListItem)listFonts.CreateItem(pfbListFont07);
-		listItem.Data = 6;
-		
-		listItem  = (UIListItem)listFonts.CreateItem(pfbListFont08);
-		listItem.Data = 7;
+		for(int i = 0; i < fontChoices.Length; i++)
+		{
+			UIListItem listItem = (UIListItem)listFonts.CreateItem(fontChoices[i].listPrefab);
+			// Each item's Data is its position in fontChoices, which UpdateTextLabel reads back.
+			listItem.Data = i;
+		}
 		
 		base.Start();
+	}
+	
+	/// <summary>
+	/// Describes every font, in list order. A font's position here becomes the FontIndex of the
+	/// text, so new fonts go at the end.
+	/// </summary>
+	FontChoice[] CreateFontChoices()
+	{
+		// The font assets are looked up when a font is picked, not when this table is built.
+		return new FontChoice[]
+		{
+			new FontChoice(pfbListFont01, Color.black, text => text.SetFont(
+				ResourcesPaintApp.instance.txAssetFont01, ResourcesPaintApp.instance.matFont01)),
+			new FontChoice(pfbListFont02, Color.white, text => text.SetFont(
+				ResourcesPaintApp.instance.txAssetFont02, ResourcesPaintApp.instance.matFont02)),
+			new FontChoice(pfbListFont03, Color.black, text => text.SetFont(
+				ResourcesPaintApp.instance.txAssetFont03, ResourcesPaintApp.instance.matFont03)),
+			new FontChoice(pfbListFont04, Color.black, text => text.SetFont(
+				ResourcesPaintApp.instance.txAssetFont04, ResourcesPaintApp.instance.matFont04)),
+			new FontChoice(pfbListFont05, Color.black, text => text.SetFont(
+				ResourcesPaintApp.instance.txAssetFont05, ResourcesPaintApp.instance.matFont05)),
+			new FontChoice(pfbListFont06, Color.black, text => text.SetFont(
+				ResourcesPaintApp.instance.txAssetFont06, ResourcesPaintApp.instance.matFont06)),
+			new FontChoice(pfbListFont07, Color.black, text => text.SetFont(
+				ResourcesPaintApp.instance.txAssetFont07, ResourcesPaintApp.instance.matFont07)),
+			new FontChoice(pfbListFont08, Color.black, text => text.SetFont(
+				ResourcesPaintApp.instance.txAssetFont08, ResourcesPaintApp.instance.matFont08))
+		};
 	}
 	
 	// Used by the font list items to change the font of the current text
@@ -113,6 +141,7 @@
 		
 		// Get the font index
 		int index = (int)listFonts.SelectedItem.Data;
+		FontChoice choice = fontChoices[index];
 		
 		// Change the font index
 		currentTextLabel.FontIndex = index;
@@ -120,41 +149,12 @@
 		// Get the SpriteText component
 		SpriteText textComponent = currentTextLabel.gameObject.GetComponent<SpriteText>();
 		
-		// Every font uses black except index 1, which uses white.
-		Color textColour = Color.black;
 		// Change the font
-        switch(index)
-        {
-			case 0:
-				textComponent.SetFont(ResourcesPaintApp.instance.txAssetFont01, ResourcesPaintApp.instance.matFont01);
-				break;
-			case 1:
-				textComponent.SetFont(ResourcesPaintApp.instance.txAssetFont02, ResourcesPaintApp.instance.matFont02);
-				textColour = Color.white;
-				break;
-			case 2:
-				textComponent.SetFont(ResourcesPaintApp.instance.txAssetFont03, ResourcesPaintApp.instance.matFont03);
-				break;
-			case 3:
-				textComponent.SetFont(ResourcesPaintApp.instance.txAssetFont04, ResourcesPaintApp.instance.matFont04);
-				break;
-			case 4:
-				textComponent.SetFont(ResourcesPaintApp.instance.txAssetFont05, ResourcesPaintApp.instance.matFont05);
-				break;
-			case 5:
-				textComponent.SetFont(ResourcesPaintApp.instance.txAssetFont06, ResourcesPaintApp.instance.matFont06);
-				break;
-			case 6:
-				textComponent.SetFont(ResourcesPaintApp.instance.txAssetFont07, ResourcesPaintApp.instance.matFont07);
-				break;
-			case 7:
-				textComponent.SetFont(ResourcesPaintApp.instance.txAssetFont08, ResourcesPaintApp.instance.matFont08);
-				break;
-		}
+		choice.apply(textComponent);
 		
 		// We have to save the text's colour as it has already been applied globally; its undo
 		// step holds the new font too.
-		PaintAppManager.instance.UpdateCurrentToolColour(textColour, true);
+		PaintAppManager.instance.UpdateCurrentToolColour(choice.textColour, true);
 
 		// Enlarge text character size (because some fonts appear tiny in comparison)
 		textComponent.SetCharacterSize(2.0f);
